The boss's per-frame update does the same work several times over. While it looks for a target it goes back to the application view, the pet array, the attack range and its own position for every pet. It looks up the walk animation parameter by name every frame. In the air it recomputes the same launch angle maths each frame and moves the boss twice on landing. This runs on every frame of a boss fight, so please cut the repeated work. Knockback arc, landing, target choice, walking and animation must behave as they do now.

The waste sits in the code that runs every frame while a boss is on screen. None of it is expensive taken singly, but it is all repetition: values that cannot change during one target scan are fetched again for each pet, and values that cannot change during one launch are computed again for each airborne frame. I want each of them obtained once, at the point where it becomes known.

The target scan is the clearest case. The loop condition reads app.view.PetActor.Length, the data check reads app.view.PetActor[i].Data, and the position line reads app.view.PetActor[i] again. With four pets that all have data and all stand out of range, the condition runs five times, the data check four times and the position read four times. That is thirteen trips through app.view, and the player check afterwards makes fourteen. How much app costs depends on the MVC base class, which I would have to check, but it is a property chain in the innermost loop and there is no reason to pay for it more than once.

The same scan reads transform.position for the boss once per pet and once more for the player, so five times in that example, and _data.attackRange just as often. Reading a position in Unity crosses into native code, and the boss does not move while distances are being compared. I take the view, the pet array, the range and the boss position into locals just ahead of the loop. The fourteen view reads become one, and so do the five range reads and the five reads of the boss's own position.

Where those locals are taken matters. The boss position has to be read after any ground knockback push for the frame, otherwise the scan would compare against where the boss stood before the push. Placing the reads after the walk flag is cleared, directly before the scan, keeps that order. I also leave the range and position as locals and not fields, because the monster data can be swapped when the instance id changes and a stored copy would need its own invalidation.

The comparison itself must not shift. Today the loop builds a full difference vector and uses only its z. Subtracting the two z values directly gives the same number, and the test stays strictly less than the range. With a boss at z 10, a range of 3 and a pet at z 7.5, both forms give 2.5 and the pet is targeted. With the pet at z 7 both give exactly 3, which is not below 3, so the pet is passed over in both. Pets without data are still skipped before their transform is touched, and array order still decides between two pets in range. For the player I keep the whole direction vector, since walking probably needs more of it than z.

The walk parameter is addressed by the string IsMove in the per-frame GetBool, in the SetBool beside it, and in PlayMoveAnimation, which probably runs on every walking frame. Animator accepts an integer id for the same parameter, so I compute that id once from the same name and use it in all three calls. The trigger and death parameters fire once per event, so converting them would add noise without helping the frame.

I considered going further and remembering the last value written to IsMove, which would remove the GetBool altogether. I decided against it. An animator can return its parameters to their defaults when its object is disabled and enabled again, and a remembered value would then disagree with the animator, leaving the boss sliding without its walk animation. Asking the animator corrects that by itself, and with an integer id the question is cheap.

The airborne branch calls Mathf.Cos and Mathf.Sin on _knockbackRadian every frame, although the angle is only assigned when a launch starts. I store the cosine and sine at that moment in place of the angle. It is tempting to multiply KnockbackPower in as well and keep ready-made speeds, but a flat push arriving in mid-air probably overwrites KnockbackPower while the stored angle remains. Today the arc picks up the new power on the next frame, and keeping the power as a separate factor preserves that. The order of multiplication is also unchanged, so the floating point results are too.

Landing is the other airborne cost. The present code writes the moved position, reads it back, tests y, and on landing writes again with y at 0, having already set the shadow hidden, and then sets it visible. Take power 2, a straight-up launch, four seconds elapsed, a frame of 0.02 seconds and a height of 0.3. The step is (2 - 4) * 0.02 * 30, or -1.2, so y becomes -0.9. The present lines write -0.9, read it back and then write 0. The new lines see -0.9 in the local value, clamp it and write 0 once, with the shadow set visible once.

Mid-flight nothing differs. The same launch at half a second elapsed adds (2 - 0.5) * 0.02 * 30, which is 0.9, under either form, and the shadow is set hidden. The one theoretical gap is a boss parented under a scaled or rotated object, where the position read back could differ from the one written in the last digit. At worst that moves the landing by a frame, and testing the computed height is the more direct rule anyway.

Nothing outside should notice. Pets attack the boss through its InstanceId and animation events arrive through the public handlers, and both stay as they are. PlayMoveAnimation keeps its signature, KnockbackPower and FStartKnockbackTime stay readable, and the angle I replace is a private field.

A test should pin the results and not the read counts. I would check that a pet exactly at the range is not chosen while one just inside it is, that the lower index wins when two pets qualify, and that a boss pushed into range during a frame is judged from its pushed position. For the arc I would check that the landing frame ends at y of 0 with the airborne flag cleared and the shadow visible, and that changing the power in mid-air still bends the rest of the flight. A profiler session on a real boss fight should then confirm the saving.

@@ -77,7 +77,12 @@
     public bool IsKnockback { get; private set; }
     public float FStartKnockbackTime { get; private set; }
     public float KnockbackPower { get; private set; }
-    float _knockbackRadian;
+    // Cosine and sine of the launch angle, taken once in OnKnockBackStart. KnockbackPower is not
+    // multiplied in, because a ground knockback can change it while the boss is airborne.
+    float _knockbackCos;
+    float _knockbackSin;
+    // Id of the walk parameter, which is read or written on every grounded frame.
+    static readonly int IsMoveHash = Animator.StringToHash("IsMove");
     bool _isMoved = false;
 
 	public bool IsDead { get; private set; }
@@ -187,28 +192,22 @@
             // Airborne arc: z speed is KnockbackPower*cos*30 per second, and y speed is
             // (KnockbackPower*sin - elapsed seconds)*30, which falls off like gravity. With power
             // 2 and radian pi/2, the boss rises at 60 units/s and starts falling after 2 seconds.
-            position.z += KnockbackPower * Time.deltaTime * Mathf.Cos(_knockbackRadian) * 30;
-            position.y += (KnockbackPower * Mathf.Sin(_knockbackRadian) - 1.0f * (Time.time - FStartKnockbackTime)) * Time.deltaTime * 30;
+            position.z += KnockbackPower * Time.deltaTime * _knockbackCos * 30;
+            position.y += (KnockbackPower * _knockbackSin - 1.0f * (Time.time - FStartKnockbackTime)) * Time.deltaTime * 30;
+
+            // Landing clamps y to 0 and ends the airborne state before the position is written, so
+            // the transform is moved only once per frame.
+            if (position.y <= 0)
+            {
+                IsKnockedAirborne = false;
+                position.y = 0;
+            }
             transform.position = position;
 
+            // Hidden in the air, shown again on the landing frame.
             if (_shadow)
             {
-                _shadow.IsVisible = false;
-            }
-
-            var movedPosition = transform.position;
-            // Landing clamps y to 0, ends the airborne state and shows the shadow again.
-            if (movedPosition.y <= 0)
-            {
-                IsKnockedAirborne = false;
-
-                position.y = 0;
-                transform.position = position;
-
-                if (_shadow)
-                {
-                    _shadow.IsVisible = true;
-                }
+                _shadow.IsVisible = !IsKnockedAirborne;
             }
             // No targeting or moving while airborne.
             return;
@@ -228,22 +227,29 @@
         }
         // Syncs the animator with whether Move ran last frame, then clears the flag. When the boss
         // stops moving, the next frame sets IsMove to false.
-        if (_isMoved != _animator.GetBool("IsMove"))
-        {
-            _animator.SetBool("IsMove", _isMoved);
+        if (_isMoved != _animator.GetBool(IsMoveHash))
+        {
+            _animator.SetBool(IsMoveHash, _isMoved);
         }
         _isMoved = false;
+
+        // Read once per frame, since none of these change while targets are compared. The position
+        // is taken here so that it includes any knockback push from this frame.
+        var view = app.view;
+        var pets = view.PetActor;
+        var attackRange = _data.attackRange;
+        Vector3 bossPosition = transform.position;
 
         // Pets are checked in array order, skipping those without data. The first whose z distance
         // is below attackRange becomes the target; only z is compared, so x and y offsets do not
         // matter.
-        for (int i = 0; i < app.view.PetActor.Length; i++)
-        {
-            if (app.view.PetActor[i].Data == null) { continue; }
-
-            Vector3 petPosition = app.view.PetActor[i].transform.position;
-            Vector3 petDirection = petPosition - transform.position;
-            if (Mathf.Abs(petDirection.z) < _data.attackRange)
+        for (int i = 0; i < pets.Length; i++)
+        {
+            var pet = pets[i];
+            if (pet.Data == null) { continue; }
+
+            float petOffsetZ = pet.transform.position.z - bossPosition.z;
+            if (Mathf.Abs(petOffsetZ) < attackRange)
             {
                 _target = (Target)i;
                 PlayAttackAnimation();
@@ -253,9 +259,9 @@
             }
         }
 
-        Vector3 playerPosition = app.view.UserView.transform.position;
-        Vector3 direction = playerPosition - transform.position;
-        if (Mathf.Abs(direction.z) < _data.attackRange)
+        Vector3 playerPosition = view.UserView.transform.position;
+        Vector3 direction = playerPosition - bossPosition;
+        if (Mathf.Abs(direction.z) < attackRange)
         {
             _target = Target.Player;
             PlayAttackAnimation();
@@ -269,7 +275,7 @@
 	public void PlayMoveAnimation(Vector3 direction)
 	{
 		_isMoved = true;
-		_animator.SetBool("IsMove", _isMoved);
+		_animator.SetBool(IsMoveHash, _isMoved);
 	}
 
 	public void PlayAttackAnimation()
@@ -385,7 +391,8 @@
         {
             KnockbackPower = knockbackPower;
             IsKnockedAirborne = true;
-            _knockbackRadian = radian;
+            _knockbackCos = Mathf.Cos(radian);
+            _knockbackSin = Mathf.Sin(radian);
             FStartKnockbackTime = Time.time;
         }
 	}
